In the dimensions ribbon, the way a zone property gets its value can only be changed one property at a time. To animate a zone's movement, the user has to switch top and then left. To data-bind its size, it is width and then height. Forgetting the second half leaves the pair mismatched.

The view model should let the view switch a zone's whole position, or its whole size, to static, animated or data-bound in a single action that needs no target passed in. If one of the two properties is unavailable, the other should still switch. The existing single-property commands must behave as they do now.

The view model offers three commands for changing how a property gets its value: static, animated and data-bound. Each is a DelegateCommand over a PropertyWrapper, and each acts on exactly the wrapper it receives as its parameter. That suits one spinner with its own menu, but the model has no way to express "do this to the position" or "do this to the size".

The dimensions come in natural pairs. Movement is top and left, and scaling is width and height. A user who wants a zone to slide diagonally has to animate both halves of the position, which today means two separate command invocations with two different parameters. Nothing in the command set ties them together, so stopping after the first leaves top animated and left static. That is a legal state, but rarely the intended one.

A concrete case shows the gap. Suppose top and left are both static and the view invokes ChangePropertyTypeAnimated with the top wrapper. Only top is asked to become animated, and left is untouched. If the view invokes the same command with no parameter, the null check in ExecuteAnimated stops it and nothing happens at all. So a single button for the whole position cannot be built on the present commands without extra logic in the view.

I want six further commands, one for each combination of position or size with the three types. ChangePositionTypeAnimated then asks top and left in turn, whatever parameter arrives, including null. With both wrappers static as before, one invocation sends the animated request to both. ChangeSizeTypeDataBound does the same for width and height with the data-binding type.

An alternative is to give a null parameter a new meaning on the existing commands, such as "apply to everything". I reject that. The code deliberately treats a missing wrapper as nothing to do, and a binding that briefly supplies null would suddenly rewrite several properties. It also could not tell position from size. Keeping the old commands exactly as they are and putting the group action under its own names avoids both problems.

Another option is a single group command whose parameter says which pair and which type. That would need a new parameter type, or string parsing, for the view to supply. The present style is one ICommand property per action with the type in the name, so following it keeps the bindings plain. The cost is some repetition, which I accept for six very short methods.

The group methods should not repeat the null handling. ExecuteStatic, ExecuteAnimated and ExecuteDataBound already skip a null wrapper, so each group method simply calls the matching one twice. This matters because the constructor's lookups use FirstOrDefault, which gives null when the manager has no wrapper for a property. If left is missing, ChangePositionTypeStatic still asks top to become static and passes silently over left. If both are missing, the command does nothing and does not throw.

Timing needs a little care. The commands are created at the very start of the constructor, before the wrappers are looked up. A group command that captured TopProperty and LeftProperty at creation would hold null for good. Because the group methods read the properties when they run, they see whatever the constructor has found by then. Creating the new commands beside the old ones also keeps the promise in the comment there, that no command property is null once the view can reach it.

I keep DelegateCommand over PropertyWrapper for the new commands even though the parameter goes unused. It is the form already used here, and it needs nothing new from the command class. Naming the parameter "ignored" makes the intent plain. The view should simply leave the command parameter out. Passing a wrapper is harmless, but it does not narrow the action to that wrapper.

A pair can change only halfway, since the result of TryChangeProperty is not used and I do not roll back the first request if the second one is refused. That matches how the single commands treat a refusal, and the user can still correct the remaining property by itself. It still has to be checked how TryChangeProperty behaves when the property already has the requested type, because a pair is more likely to contain one that does. Undo, if it records each request, probably takes two steps for a pair.

Two comments would become false and need to follow. The header says that each command takes the target wrapper as its parameter, which holds only for the single-property commands. The remark in ExecuteStatic says that an invocation without a wrapper does nothing, which is not so for a position or size command. On the calling side, the ribbon view model constructs this class with a child view and the manager, and the constructor signature stays as it is, so that code is unaffected. The new commands are public on the class, so bindings can probably reach them through the view's model. Code that holds the model through its interface would need them declared there, and placing buttons in the view is separate work.

Tests should pin the pairing first: each position command reaches top and left and never width or height, and each size command does the reverse, with the right PropertyType in all six cases. Invoking with null and invoking with an unrelated wrapper should give the same result. A manager lacking one wrapper of a pair should still see the other one asked. Finally, the three existing commands should still touch only the wrapper they are given, and still do nothing for null.

@@ -2,8 +2,9 @@
  * Connects a dimensions ribbon view to the zone position and size properties, and offers commands
  * that change how a property gets its value. The constructor finds the top, left, width and height
  * wrappers in the property manager's list and sets their lower bounds. Only after that does it set
- * itself as the view's model. Each command takes the target wrapper as its parameter and asks it
- * to switch to a static, animated or data-bound property type.
+ * itself as the view's model. The property commands take the target wrapper as their parameter and
+ * ask it to switch to a static, animated or data-bound property type. The position and size commands
+ * ignore their parameter and do the same for top and left, or for width and height, together.
  */
 using System.ComponentModel.Composition;
 using System.ComponentModel.Composition.Hosting;
@@ -48,6 +49,22 @@
 
         public ICommand ChangePropertyTypeDataBound => _DataBoundCommand;
 
+        // position commands: top and left together
+
+        public ICommand ChangePositionTypeStatic => _PositionStaticCommand;
+
+        public ICommand ChangePositionTypeAnimated => _PositionAnimatedCommand;
+
+        public ICommand ChangePositionTypeDataBound => _PositionDataBoundCommand;
+
+        // size commands: width and height together
+
+        public ICommand ChangeSizeTypeStatic => _SizeStaticCommand;
+
+        public ICommand ChangeSizeTypeAnimated => _SizeAnimatedCommand;
+
+        public ICommand ChangeSizeTypeDataBound => _SizeDataBoundCommand;
+
 
         public DimensionPropertiesViewModel(IDimensionPropertiesView view, IZonePropertyManager propertyManager)
         {
@@ -56,6 +73,15 @@
             _StaticCommand = new DelegateCommand<PropertyWrapper>(ExecuteStatic);
             _AnimatedCommand = new DelegateCommand<PropertyWrapper>(ExecuteAnimated);
             _DataBoundCommand = new DelegateCommand<PropertyWrapper>(ExecuteDataBound);
+
+            // The position and size commands read the wrapper properties only when they run, so they
+            // can be created before the wrappers are looked up.
+            _PositionStaticCommand = new DelegateCommand<PropertyWrapper>(ExecutePositionStatic);
+            _PositionAnimatedCommand = new DelegateCommand<PropertyWrapper>(ExecutePositionAnimated);
+            _PositionDataBoundCommand = new DelegateCommand<PropertyWrapper>(ExecutePositionDataBound);
+            _SizeStaticCommand = new DelegateCommand<PropertyWrapper>(ExecuteSizeStatic);
+            _SizeAnimatedCommand = new DelegateCommand<PropertyWrapper>(ExecuteSizeAnimated);
+            _SizeDataBoundCommand = new DelegateCommand<PropertyWrapper>(ExecuteSizeDataBound);
 
             // FirstOrDefault returns null when the manager has no wrapper for this property, so
             // each lookup is null-checked before its minimum is set. Top and Left get a floor of
@@ -84,12 +110,28 @@
 
         private void ExecuteStatic(PropertyWrapper wrapper)
         {
-            // A command may be invoked without a wrapper parameter. In that case nothing happens,
-            // and the result of TryChangeProperty is not used.
+            // A property command may be invoked without a wrapper parameter, and a position or size
+            // command may pass on a wrapper that the manager did not have. Nothing happens for a
+            // missing wrapper, and the result of TryChangeProperty is not used.
             if (wrapper != null)
             {
                 wrapper.TryChangeProperty(PropertyType.Static);
             }
+        }
+
+        // The position and size methods work on the view model's own wrappers, so the command
+        // parameter is ignored. A missing wrapper is skipped and its partner is still changed.
+
+        private void ExecutePositionStatic(PropertyWrapper ignored)
+        {
+            ExecuteStatic(TopProperty);
+            ExecuteStatic(LeftProperty);
+        }
+
+        private void ExecuteSizeStatic(PropertyWrapper ignored)
+        {
+            ExecuteStatic(WidthProperty);
+            ExecuteStatic(HeightProperty);
         }
 
         private void ExecuteAnimated(PropertyWrapper wrapper)
@@ -100,6 +142,18 @@
             }
         }
 
+        private void ExecutePositionAnimated(PropertyWrapper ignored)
+        {
+            ExecuteAnimated(TopProperty);
+            ExecuteAnimated(LeftProperty);
+        }
+
+        private void ExecuteSizeAnimated(PropertyWrapper ignored)
+        {
+            ExecuteAnimated(WidthProperty);
+            ExecuteAnimated(HeightProperty);
+        }
+
         private void ExecuteDataBound(PropertyWrapper wrapper)
         {
             if (wrapper != null)
@@ -108,9 +162,23 @@
             }
         }
 
+        private void ExecutePositionDataBound(PropertyWrapper ignored)
+        {
+            ExecuteDataBound(TopProperty);
+            ExecuteDataBound(LeftProperty);
+        }
+
+        private void ExecuteSizeDataBound(PropertyWrapper ignored)
+        {
+            ExecuteDataBound(WidthProperty);
+            ExecuteDataBound(HeightProperty);
+        }
+
         /// <summary>
         /// Assigned once in the constructor and exposed only as ICommand.
         /// </summary>
-        private DelegateCommand<PropertyWrapper> _StaticCommand, _AnimatedCommand, _DataBoundCommand;
+        private DelegateCommand<PropertyWrapper> _StaticCommand, _AnimatedCommand, _DataBoundCommand,
+            _PositionStaticCommand, _PositionAnimatedCommand, _PositionDataBoundCommand,
+            _SizeStaticCommand, _SizeAnimatedCommand, _SizeDataBoundCommand;
     }
 }
